Opening and closing a deck row in the deck list is written out more than once. The click handler spells out the same begin and end notifications for both directions. The scroll controls and the no-deck explanation are switched off in one transition and restored by a separate hand-written group in the other. Closing also makes all rows visible from two places. Someone changing one copy can easily miss its partner and leave the list half locked or the touch guard uncleared. Please make each step exist once, with identical behaviour for players and for derived containers.

The path that opens and closes a deck row repeats itself in three ways. In _OnDeckDetailClicked, the List case and the Detail case each call Transit with the same begin callback and the same end callback, and the only real difference is the target state. In the transitions, four settings that belong together are written once with off values and once with on values. In _TransitToList, _VisibleAll followed by onDeckBaseContainerTrainsitionEnd appears both when no row is given and when a row has finished collapsing.

None of this misbehaves today. The risk lies in the next change. If somebody adds a step to the end callback for opening and forgets closing, the two directions drift apart silently. The same goes for the scroll settings: a control that is disabled on open but never restored on close would leave the list stuck, and nothing in the code ties the two groups together.

For the click handler, I let the switch decide only the next state and then make one Transit call after it. A row in List still gives Detail, a row in Detail still gives List, and any other value still throws NotImplementedException with the same text before Transit is reached. I keep the switch rather than a conditional expression, because a two-way conditional would quietly treat an unexpected state as one of the known ones and lose that exception.

Take a row whose CurrentState is List. Under the present lines the first case calls Transit with Detail, raises onDeckDetailClickedBegin through the begin callback, and on completion raises onDeckDetailClickedEnd and then clears the touch guard. Under the new lines nextState becomes Detail and the single call passes callbacks with the same bodies in the same order. For a row in Detail, the only value that differs is nextState, which becomes List, just as the second case passes today.

For the scroll settings, I gather the scroll rect, the scrollbar object, the scroll collider and the no-deck explanation into one private method taking a flag. The explanation is the one member that is not a plain mirror: on open it is always hidden, while on close it shows only if _deckBaseList is empty. Combining the flag with that count covers both. With the flag false the result is false whatever the count is, and with the flag true the result is exactly the count test used now.

In concrete values, closing with three rows in the list currently evaluates Count == 0 to false and hides the explanation, and the combined condition also gives false. Closing with zero rows gives true both ways, so the explanation appears. Opening a row passes false and hides it, as the literal false does now. The four assignments also keep their present order, so anything reacting to activation sees the same sequence.

I considered leaving the explanation out of the shared method and grouping only the three scroll controls. That would make the method slightly narrower, but the two transitions would still each carry a matching line that has to be remembered. The comment in _TransitToDetail already describes all four as one group that stays off while a row is open, so the method follows a grouping the code already states, and that comment remains accurate.

For closing, I move _VisibleAll to the top of the onDeckBaseContainerTrainsitionEnd action. Both paths call it immediately before that action today, so it still runs before the content height is read for normalHeight. That order matters, since visibility could probably influence layout. The null branch still runs the action at once and returns, and the other branch still waits for the row's own transition. I keep a small lambda there instead of handing over the Action variable directly, because the parameter type of the row's Transit has to be checked before relying on that, and the lambda works with what is accepted now.

Derived containers need care here. EditableDeckSelectContainer overrides _VisibleAll, _OnDeckDetailClicked and _TransitToList, and it calls _SetScrollColliderEnabled itself. So I leave those members with their present signatures and accessibility, and the new method calls _SetScrollColliderEnabled rather than replacing it. _VisibleAll is still reached by an ordinary virtual call, once per close. The new method is private, so it adds nothing that a subclass must know about and cannot clash with a name one of them declares.

A test should pin the behaviour rather than the structure. Clicking a row in List and then in Detail should each give one begin event and one end event for that row, with the touch guard cleared after the end event. After opening, the scroll rect, the scrollbar, the collider and the explanation should all be off. After the closing slide finishes, the first three should be on and the explanation should match whether the list is empty. Closing with a null row should still show every row and start the slide without waiting for a row transition.

@@ -486,27 +486,26 @@
 			// Acts as a toggle: a List row opens and a Detail row closes. Both paths raise the
 			// begin event at once, then raise the end event and clear the touch guard when the
 			// transition completes.
+			DeckBaseContainer.DeckState nextState;
 			switch (selectedDeckBaseContainer.CurrentState)
 			{
 				case DeckBaseContainer.DeckState.List:
-					Transit(selectedDeckBaseContainer, DeckBaseContainer.DeckState.Detail, 
-						() => { onDeckDetailClickedBegin(selectedDeckBaseContainer); }, 
-						() => {
-									onDeckDetailClickedEnd(selectedDeckBaseContainer);
-									GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
-								});
+					nextState = DeckBaseContainer.DeckState.Detail;
 					break;
 				case DeckBaseContainer.DeckState.Detail:
-					Transit(selectedDeckBaseContainer, DeckBaseContainer.DeckState.List, 
-						() => { onDeckDetailClickedBegin(selectedDeckBaseContainer); },
-						() => {
-									onDeckDetailClickedEnd(selectedDeckBaseContainer);
-									GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
-								});
+					nextState = DeckBaseContainer.DeckState.List;
 					break;
 				default:
 					throw new NotImplementedException("未定義のDeckStateです: " + selectedDeckBaseContainer.CurrentState);
 			}
+
+			Transit(selectedDeckBaseContainer, nextState,
+				() => { onDeckDetailClickedBegin(selectedDeckBaseContainer); },
+				() =>
+				{
+					onDeckDetailClickedEnd(selectedDeckBaseContainer);
+					GameSingleton<TouchGuardManager>.Instance.Clear(string.Empty);
+				});
 		}
 
 		protected virtual void _TransitToDetail(DeckBaseContainer selectedDeckBaseContainer, Action onTransitionEnd = null)
@@ -519,10 +518,7 @@
 			_lastScrollPosition = deckBaseParentRectTransform.anchoredPosition;
 			// Scrolling, the scrollbar, the scroll collider and the explanation stay off while a
 			// row is open; _TransitToList turns them back on when its slide completes.
-			_scrollRect.enabled = false;
-			_scrollBar.gameObject.SetActive(false);
-			_SetScrollColliderEnabled(false);
-			_noDeckExplainContainer.SetActive(false);
+			_SetListControlsEnabled(false);
 			Sequence sequence = DOTween.Sequence();
 			// Moves the row's top to the content top: a row at anchored y -430 with top padding 10
 			// gives 420, plus the default 20 offset, for a target of 440.
@@ -547,6 +543,8 @@
 
 			Action onDeckBaseContainerTrainsitionEnd = () =>
 			{
+				_VisibleAll();
+
 				// Content height minus viewport height, which is how far the content can scroll;
 				// when it is 0 or less, the offset stays 0.
 				float normalHeight = deckBaseParentRectTransform.sizeDelta.y - deckBaseGrandParentRectTransform.rect.height;
@@ -571,10 +569,7 @@
 				deckBaseParentRectTransform.DOAnchorPos(targetPosition, _closeSlideDuration)
 					.OnComplete(() =>
 						{
-							_scrollRect.enabled = true;
-							_scrollBar.gameObject.SetActive(true);
-							_SetScrollColliderEnabled(true);
-							_noDeckExplainContainer.SetActive(_deckBaseList.Count == 0);
+							_SetListControlsEnabled(true);
 							if (onTransitionEnd != null)
 							{
 								onTransitionEnd();
@@ -585,17 +580,24 @@
 			// With no row given, all rows are shown and the slide starts at once.
 			if (selectedDeckBaseContainer == null)
 			{
-				_VisibleAll();
 				onDeckBaseContainerTrainsitionEnd();
 				return;
 			}
 
 			// Otherwise the other rows reappear only after this row has finished collapsing.
-			selectedDeckBaseContainer.Transit(DeckBaseContainer.DeckState.List, () =>
-			{
-				_VisibleAll();
-				onDeckBaseContainerTrainsitionEnd();
-			});
+			selectedDeckBaseContainer.Transit(DeckBaseContainer.DeckState.List, () => onDeckBaseContainerTrainsitionEnd());
+		}
+
+		/// <summary>
+		/// Switches scrolling, the scrollbar, the scroll collider and the no-deck explanation
+		/// together; the explanation comes back only when there are no rows.
+		/// </summary>
+		private void _SetListControlsEnabled(bool isEnabled)
+		{
+			_scrollRect.enabled = isEnabled;
+			_scrollBar.gameObject.SetActive(isEnabled);
+			_SetScrollColliderEnabled(isEnabled);
+			_noDeckExplainContainer.SetActive(isEnabled && _deckBaseList.Count == 0);
 		}
 
 		protected void _SetScrollColliderEnabled(bool isActive)
